The authenticated calls do not handle an expired token the same way. GetData, PostJSONData and PutJSONData each carry their own copy of the same client-building and renew-on-401 loop. GetUserData and CheckAndCloseOtherSessions carry a fourth and fifth loop that retry a 401 with the same stale token and never renew it. After the token lapses, the profile flags are then quietly left unset, and the other-session check wrongly reports that no other session exists. Every authenticated request should follow one rule: a 401 renews the token once and retries. Each caller should still return what it returns today.

Today the three general request methods each build a fresh HttpClientHandler and HttpClient on every attempt. Each one calls AddCredentials (PostJSONData only when addCredentials is true) and sends the request. On a 401 it calls ObtainToken and tries again, for up to three attempts. The loop stops on a failed renewal or on any status other than 401. The three copies differ only in the HTTP verb, the URL they build, the completion option and PostJSONData's optional credentials. GetData uses ResponseHeadersRead, while PutAsync and PostAsync use the default of reading the whole body.

GetUserData and CheckAndCloseOtherSessions have their own loops of the same shape, but with different rules. They retry any status other than OK up to three times, and they never call ObtainToken. A 401 is therefore sent three times with the same rejected token. GetUserData then ends without touching App.user_is_school_student or App.user_is_school_teacher. CheckAndCloseOtherSessions falls out of its loop and returns false, which its caller in the login flow reads as "no other session to close". That is the real defect: these two calls are the only authenticated requests that cannot recover from an expired token.

Adding an ObtainToken branch to those two loops would fix them in place. It would also leave five hand-kept copies of the same logic to drift apart further, and the drift is what caused the problem. So I want one private sending routine, SendWithRenewal, that owns the attempt loop and the renewal rule. A small CreateClient helper builds the handler and client with the certificate option, ExpectContinue set to false and, on request, the AddCredentials headers. Every caller goes through these two.

SendWithRenewal takes an HttpMethod, the full URL, the JSON body text, whether to add credentials, the completion option, and a retryUnlessOk flag. It builds an HttpRequestMessage and sends it with SendAsync. For anything but GET, the body is a StringContent with "application/json; charset=utf-8", the same content type the PUT and POST paths use now. SendAsync applies DefaultRequestHeaders just as PutAsync, PostAsync and GetAsync do. GetAsync(url, ResponseHeadersRead) is exactly SendAsync on a GET request with that option, so the wire behaviour of each method stays the same. For non-GET methods the StringContent is always built, even from a null string, so a null body still throws inside the caller's try as it does now.

The loop rule is a faithful merge of both existing shapes. On a 401 the loop breaks if the request had no credentials or if ObtainToken fails; otherwise it continues. This is exactly PostJSONData's present condition, and it reduces to the PUT and GET condition because those always send credentials. On an OK status the loop breaks. On any other status it breaks unless retryUnlessOk is set, in which case it tries again. The three general methods pass false, which gives them their present "any other status ends the loop" behaviour. The two session calls pass true, which keeps their present retries of 5xx and similar replies and adds renewal on 401. The routine returns the last response, and exceptions go straight to the caller. GetData relies on that, because it does not catch and its exceptions reach the caller today.

Take CheckAndCloseOtherSessions under a password session whose token has expired. Today the three GETs to v2/user/multiple_login all return 401, the loop ends, and the method returns false without asking the user anything. With the new routine, the first 401 calls ObtainToken, which posts jwt/obtain-token/ and stores a fresh token. The second attempt builds a new client, so AddCredentials reads the new token. If that reply is OK with show_multiple_login true, the user sees the question as intended. If renewal itself fails, the loop stops after one attempt and the method still returns false, the same answer it gives now for an unreachable server.

Now take GetUserData against a server that answers 503 three times. Today there are three attempts, then a silent end. The new code also makes three attempts, because retryUnlessOk is true, and then skips the parsing since the status is not OK. Nothing visible changes for that case. Only the 401 case changes, and that is the change the task asks for.

Inside GetUserData and CheckAndCloseOtherSessions, the bodies that handle an OK reply move out of their for loops. The break statements that used to leave the loop disappear. The break statements inside the switch cases stay, because they belong to the switch. The profile_type parse with its fallback to is_school_student and is_school_teacher stays unchanged, as do the dialog, the PostJSONData call to user/multiple_login and the status "OK" test. The outer catch blocks that swallow everything remain, so a JSON parse error still ends GetUserData silently and still makes CheckAndCloseOtherSessions return false.

GetData keeps its own front and back. It still returns null when token is empty, still calls MainWindow.DownloadProgress(1) inside the try with the paired -1 in the finally block, and still chooses between App.currentServerAddress plus the path and App.currentServerApi plus "v2/" according to whether the lower-cased URL contains "/api/v2/". It now only computes that URL and hands it to the routine. PutJSONData and PostJSONData keep their try/catch that returns a default JWTResponse on exceptions, and they still fill data, isSuccess and statusCode from the returned response.

PostJSONData currently reads the body into an unused local called g before it breaks out of the loop. The body is already buffered at that point, because PostAsync reads the whole response by default, so the extra read has no effect. It goes away with the loop. The comment about token requests being sent without an Authorization header, and about a 401 to them being final, now applies to the shared routine. I move that explanation there.

LoginToPearson also builds its handler and client by hand, but it sends the external identity credentials in X-OpenAM headers and no JWT headers. Its content type is plain "application/json", and it treats 401 as final. I keep its own loop and only let CreateClient(false) build the client, so the client setup exists in one place. Its comment about clients being rebuilt "in each request method below" is rewritten to point at the shared routine. The summary at the top of the file changes to say that all five authenticated calls share one loop.

The renewal paths do not recurse. ObtainToken, JWTTokenByPearsonToken and LoginByToken all post with addCredentials false, so a 401 to a token request breaks immediately and does not call ObtainToken again. CheckAndCloseOtherSessions posts user/multiple_login with credentials and can renew, as it could before.

A test should pin down that GetUserData and CheckAndCloseOtherSessions retry once with the renewed Authorization header after a 401. It should also check that a failed renewal stops them after a single attempt. A third check is that PostJSONData with addCredentials false makes exactly one attempt on a 401. A fourth is that GetData still returns null with an empty token. The existing test, which sets JWT.token to "abc" and calls AddCredentials, is untouched, because AddCredentials keeps its signature and its headers.

@@ -2,10 +2,11 @@
  * Wraps the program's HTTP calls to its JSON API and keeps the login state they share. Static
  * fields of JWT hold the current access token, a refresh token, how the token was obtained and a
  * region. ObtainToken uses that token type to choose between refresh-token exchange, the external
- * identity path, or user name and password. GetData, PostJSONData and PutJSONData build a fresh
- * client for each attempt, add headers through AddCredentials and, on a 401, call ObtainToken and
- * retry, up to three attempts. Results come back as a JWTResponse holding the success flag, status
- * code and body text, which callers parse for fields such as token or url.
+ * identity path, or user name and password. GetData, PostJSONData, PutJSONData, GetUserData and
+ * CheckAndCloseOtherSessions all send through SendWithRenewal, which builds a fresh client for each
+ * attempt, adds headers through AddCredentials and, on a 401, calls ObtainToken and retries, up to
+ * three attempts. Results come back as a JWTResponse holding the success flag, status code and body
+ * text, which callers parse for fields such as token or url.
  */
 using System;
 using System.Data;
@@ -146,13 +147,10 @@
             HttpResponseMessage response = null;
             for (int tryCounter = 0; tryCounter < 3; tryCounter++)
             {
-                // A new handler and client are built on every attempt, here and in each request
-                // method below, so headers added to DefaultRequestHeaders never accumulate across
-                // attempts.
-                var aHandler = new System.Net.Http.HttpClientHandler();
-                aHandler.ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Automatic;
-                var aClient = new System.Net.Http.HttpClient(aHandler);
-                aClient.DefaultRequestHeaders.ExpectContinue = false;
+                // A new client is built on every attempt, here and in SendWithRenewal, so headers
+                // added to DefaultRequestHeaders never accumulate across attempts. This client
+                // carries no JWT headers, only the login and password below.
+                var aClient = CreateClient(false);
                 aClient.DefaultRequestHeaders.Add("X-OpenAM-Username", App.userLogin);
                 aClient.DefaultRequestHeaders.Add("X-OpenAM-Password", App.userPassword);
                 var content = new StringContent("{}");
@@ -224,37 +222,12 @@
         JWTResponse jwtResp = new JWTResponse();
         try
         {
-            HttpResponseMessage response = null;
-            // Up to three attempts: a 401 triggers ObtainToken and a retry with the renewed token,
-            // since AddCredentials reads the static token for each new client. A failed renewal or
-            // any other status ends the loop, and after three 401s the last 401 reply is returned.
-            for (int tryCounter = 0; tryCounter < 3; tryCounter++)
-            {
-                var aHandler = new System.Net.Http.HttpClientHandler();
-                aHandler.ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Automatic;
-                var aClient = new System.Net.Http.HttpClient(aHandler);
-                aClient.DefaultRequestHeaders.ExpectContinue = false;
-                AddCredentials(ref aClient);
-                var content = new StringContent(m_content);
-                content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
-
-                // m_url is relative to the v2 API root, e.g. "user/" becomes App.currentServerApi
-                // + "v2/user/".
-                response = await aClient.PutAsync(App.currentServerApi + "v2/" +
-                    m_url, content);
-
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    if (!(await ObtainToken()))
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // m_url is relative to the v2 API root, e.g. "user/" becomes App.currentServerApi
+            // + "v2/user/". A 401 renews the token and retries as SendWithRenewal describes; any
+            // other status ends at once.
+            HttpResponseMessage response = await SendWithRenewal(HttpMethod.Put,
+                App.currentServerApi + "v2/" + m_url, m_content, true,
+                System.Net.Http.HttpCompletionOption.ResponseContentRead);
             jwtResp.data = await response.Content.ReadAsStringAsync();
             jwtResp.isSuccess = response.IsSuccessStatusCode;
             jwtResp.statusCode = response.StatusCode;
@@ -283,44 +256,22 @@
             // Paired with DownloadProgress(-1) in the finally block, so each call that gets this
             // far reports one start and one end even when a request throws.
             MainWindow.DownloadProgress(1);
-            HttpResponseMessage response = null;
-            for (int tryCounter = 0; tryCounter < 3; tryCounter++)
-            {
-                var aHandler = new System.Net.Http.HttpClientHandler();
-                aHandler.ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Automatic;
-                var aClient = new System.Net.Http.HttpClient(aHandler);
-                aClient.DefaultRequestHeaders.ExpectContinue = false;
-                AddCredentials(ref aClient);
-                // A URL that already contains "/api/v2/" (in any case) is taken as a path under
-                // the server address, e.g. "/api/v2/x/" becomes App.currentServerAddress +
-                // "/api/v2/x/"; anything else is placed under the v2 API root.
-                if (m_url.ToLower().IndexOf("/api/v2/") >= 0)
-                {
-                    // ResponseHeadersRead lets the call complete once the headers arrive; the body
-                    // is read afterwards by ReadAsStringAsync.
-                    response = await aClient.GetAsync(App.currentServerAddress +
-                        m_url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
-                }
-                else
-                {
-                    response = await aClient.GetAsync(App.currentServerApi + "v2/" +
-                        m_url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
-                }
-
-                // Same renewal rule as PutJSONData: renew on 401 and retry, and stop on a failed
-                // renewal or any other status.
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    if (!(await ObtainToken()))
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // A URL that already contains "/api/v2/" (in any case) is taken as a path under
+            // the server address, e.g. "/api/v2/x/" becomes App.currentServerAddress +
+            // "/api/v2/x/"; anything else is placed under the v2 API root.
+            string fullUrl;
+            if (m_url.ToLower().IndexOf("/api/v2/") >= 0)
+            {
+                fullUrl = App.currentServerAddress + m_url;
+            }
+            else
+            {
+                fullUrl = App.currentServerApi + "v2/" + m_url;
+            }
+            // ResponseHeadersRead lets the call complete once the headers arrive; the body is read
+            // afterwards by ReadAsStringAsync. Renewal follows the same rule as PutJSONData.
+            HttpResponseMessage response = await SendWithRenewal(HttpMethod.Get, fullUrl, null,
+                true, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
             jwtResp.data = await response.Content.ReadAsStringAsync();
             jwtResp.isSuccess = response.IsSuccessStatusCode;
             jwtResp.statusCode = response.StatusCode;
@@ -345,39 +296,11 @@
 
         try
         {
-            HttpResponseMessage response = null;
             // Uses the same renewal loop as PutJSONData. Token requests pass addCredentials as
-            // false, so they carry no Authorization header, and a 401 to them is final: renewing
-            // would ask for a token again.
-            for (int tryCounter = 0; tryCounter < 3; tryCounter++)
-            {
-                var aHandler = new System.Net.Http.HttpClientHandler();
-                aHandler.ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Automatic;
-                var aClient = new System.Net.Http.HttpClient(aHandler);
-                aClient.DefaultRequestHeaders.ExpectContinue = false;
-                if (addCredentials)
-                {
-                    AddCredentials(ref aClient);
-                }
-                var content = new StringContent(m_content);
-                content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
-
-                response = await aClient.PostAsync(App.currentServerApi + "v2/" +
-                    m_url, content);
-
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    if (!addCredentials || !(await ObtainToken()))
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    string g = await response.Content.ReadAsStringAsync();
-                    break;
-                }
-            }
+            // false, so they carry no Authorization header and a 401 to them is final.
+            HttpResponseMessage response = await SendWithRenewal(HttpMethod.Post,
+                App.currentServerApi + "v2/" + m_url, m_content, addCredentials,
+                System.Net.Http.HttpCompletionOption.ResponseContentRead);
             // Reached with the last response, whether it succeeded, failed or stayed 401.
             jwtResp.data = await response.Content.ReadAsStringAsync();
             jwtResp.isSuccess = response.IsSuccessStatusCode;
@@ -389,6 +312,74 @@
         return jwtResp;
     }
 
+
+    /// <summary>
+    /// Tworzy klienta HTTP, opcjonalnie z nagłówkami autoryzacji.
+    /// </summary>
+    /// <param name="addCredentials">Czy dodać nagłówki z AddCredentials.</param>
+    /// <returns>Nowy klient.</returns>
+    private static HttpClient CreateClient(bool addCredentials)
+    {
+        var aHandler = new System.Net.Http.HttpClientHandler();
+        aHandler.ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Automatic;
+        var aClient = new System.Net.Http.HttpClient(aHandler);
+        aClient.DefaultRequestHeaders.ExpectContinue = false;
+        if (addCredentials)
+        {
+            AddCredentials(ref aClient);
+        }
+        return aClient;
+    }
+
+    /// <summary>
+    /// Wysyła żądanie, budując nowego klienta przy każdej próbie. Przy braku autoryzacji odnawia
+    /// token i próbuje ponownie.
+    /// </summary>
+    /// <param name="method">Metoda HTTP.</param>
+    /// <param name="fullUrl">Pełny adres.</param>
+    /// <param name="m_content">Treść JSON; dla GET pomijana.</param>
+    /// <param name="addCredentials">Czy dodać nagłówki autoryzacji.</param>
+    /// <param name="completionOption">Kiedy uznać odpowiedź za gotową.</param>
+    /// <param name="retryUnlessOk">Czy ponawiać także przy innych kodach niż OK.</param>
+    /// <returns>Ostatnia odpowiedź serwera.</returns>
+    private static async System.Threading.Tasks.Task<HttpResponseMessage> SendWithRenewal(
+        HttpMethod method, string fullUrl, string m_content, bool addCredentials,
+        HttpCompletionOption completionOption, bool retryUnlessOk = false)
+    {
+        // Up to three attempts. A 401 triggers ObtainToken and a retry with the renewed token,
+        // since AddCredentials reads the static token for each new client; a request sent without
+        // credentials or a failed renewal ends the loop, because renewing a token request would
+        // only ask for a token again. An OK ends the loop. Any other status ends it too, unless
+        // retryUnlessOk is set, in which case it is retried without renewal. The last response is
+        // returned whatever its status, and exceptions reach the caller.
+        HttpResponseMessage response = null;
+        for (int tryCounter = 0; tryCounter < 3; tryCounter++)
+        {
+            var aClient = CreateClient(addCredentials);
+            var request = new HttpRequestMessage(method, fullUrl);
+            if (method != HttpMethod.Get)
+            {
+                var content = new StringContent(m_content);
+                content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json; charset=utf-8");
+                request.Content = content;
+            }
+
+            response = await aClient.SendAsync(request, completionOption);
+
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                if (!addCredentials || !(await ObtainToken()))
+                {
+                    break;
+                }
+            }
+            else if (response.StatusCode == System.Net.HttpStatusCode.OK || !retryUnlessOk)
+            {
+                break;
+            }
+        }
+        return response;
+    }
 
     /// <summary>
     /// Windows product name sent with every request; it is filled on the first AddCredentials call
@@ -433,56 +424,46 @@
     /// </summary>
     public static async System.Threading.Tasks.Task GetUserData()
     {
-        // Fetches the user profile and sets App's student or teacher flag from it. Non-OK replies,
-        // 401 included, are retried up to three times without renewing the token, after which the
-        // method ends silently; every exception is swallowed.
-        try
-        {
-            HttpResponseMessage response = null;
-            for (int tryCounter = 0; tryCounter < 3; tryCounter++)
-            {
-                var aHandler = new System.Net.Http.HttpClientHandler();
-                aHandler.ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Automatic;
-                var aClient = new System.Net.Http.HttpClient(aHandler);
-                aClient.DefaultRequestHeaders.ExpectContinue = false;
-                AddCredentials(ref aClient);
-
-                response = await aClient.GetAsync(App.currentServerApi + "v2/user/",
-                    System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
-
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+        // Fetches the user profile and sets App's student or teacher flag from it. A 401 renews
+        // the token through ObtainToken before the next attempt, and other non-OK replies are
+        // retried without renewal, up to three attempts in all; after that, or after a failed
+        // renewal, the method ends silently. Every exception is swallowed.
+        try
+        {
+            HttpResponseMessage response = await SendWithRenewal(HttpMethod.Get,
+                App.currentServerApi + "v2/user/", null, true,
+                System.Net.Http.HttpCompletionOption.ResponseHeadersRead, true);
+
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                var json = System.Json.JsonValue.Parse(await response.Content.ReadAsStringAsync());
+                try
                 {
-                    var json = System.Json.JsonValue.Parse(await response.Content.ReadAsStringAsync());
-                    try
+                    // profile_type 1 marks a student and 2 a teacher; any other number sets
+                    // neither flag and leaves both as they were.
+                    int accountType = Int32.Parse(Courses.GetJSONValue(json, "profile_type", false));
+                    switch (accountType)
                     {
-                        // profile_type 1 marks a student and 2 a teacher; any other number sets
-                        // neither flag and leaves both as they were.
-                        int accountType = Int32.Parse(Courses.GetJSONValue(json, "profile_type", false));
-                        switch (accountType)
-                        {
-                            case 1:
-                                {
-                                    App.user_is_school_student = true;
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    App.user_is_school_teacher = true;
-                                    break;
-                                }
-                            default: { break; }
-                        }
-                        break;
+                        case 1:
+                            {
+                                App.user_is_school_student = true;
+                                break;
+                            }
+                        case 2:
+                            {
+                                App.user_is_school_teacher = true;
+                                break;
+                            }
+                        default: { break; }
                     }
-                    catch
-                    {
-                        // Reached when profile_type is missing or not an integer: the boolean
-                        // fields is_school_student and is_school_teacher then set both flags
-                        // directly.
-                        App.user_is_school_student = Courses.GetJSONBool(json, "is_school_student");
-                        App.user_is_school_teacher = Courses.GetJSONBool(json, "is_school_teacher");
-                        break;
-                    }
+                }
+                catch
+                {
+                    // Reached when profile_type is missing or not an integer: the boolean
+                    // fields is_school_student and is_school_teacher then set both flags
+                    // directly.
+                    App.user_is_school_student = Courses.GetJSONBool(json, "is_school_student");
+                    App.user_is_school_teacher = Courses.GetJSONBool(json, "is_school_teacher");
                 }
             }
         }
@@ -498,49 +479,41 @@
     public static async System.Threading.Tasks.Task<bool> CheckAndCloseOtherSessions()
     {                
         // Returns true when another session stays active, and false when there is none or the user
-        // closed it. Not reaching the server, after three non-OK replies or an exception, also
-        // yields false; non-OK replies are retried without token renewal.
-        try
-        {
-            HttpResponseMessage response = null;
-            for (int tryCounter = 0; tryCounter < 3; tryCounter++)
-            {
-                var aHandler = new System.Net.Http.HttpClientHandler();
-                aHandler.ClientCertificateOptions = System.Net.Http.ClientCertificateOption.Automatic;
-                var aClient = new System.Net.Http.HttpClient(aHandler);
-                aClient.DefaultRequestHeaders.ExpectContinue = false;
-                AddCredentials(ref aClient);
-
-                response = await aClient.GetAsync(App.currentServerApi + "v2/user/multiple_login",
-                    System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
-
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+        // closed it. Not reaching the server, after three non-OK replies, a failed token renewal or
+        // an exception, also yields false. A 401 renews the token before the next attempt; other
+        // non-OK replies are retried without renewal.
+        try
+        {
+            HttpResponseMessage response = await SendWithRenewal(HttpMethod.Get,
+                App.currentServerApi + "v2/user/multiple_login", null, true,
+                System.Net.Http.HttpCompletionOption.ResponseHeadersRead, true);
+
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                var json = System.Json.JsonValue.Parse(await response.Content.ReadAsStringAsync());
+                // show_multiple_login tells whether the account is logged in elsewhere.
+                bool isLogged = Courses.GetJSONBool(json, "show_multiple_login");
+                if (isLogged)
                 {
-                    var json = System.Json.JsonValue.Parse(await response.Content.ReadAsStringAsync());
-                    // show_multiple_login tells whether the account is logged in elsewhere.
-                    bool isLogged = Courses.GetJSONBool(json, "show_multiple_login");
-                    if (isLogged)
+                    if (System.Windows.MessageBox.Show("Jesteś już zalogowany w innym urządzeniu. " + 
+                        "Czy zakończyć inne sesje i zalogować w pridaZa?", Local.LK("LoginMessage"),System.Windows.MessageBoxButton.YesNo) ==
+                        System.Windows.MessageBoxResult.Yes)
                     {
-                        if (System.Windows.MessageBox.Show("Jesteś już zalogowany w innym urządzeniu. " + 
-                            "Czy zakończyć inne sesje i zalogować w pridaZa?", Local.LK("LoginMessage"),System.Windows.MessageBoxButton.YesNo) ==
-                            System.Windows.MessageBoxResult.Yes)
+                        // Closing the other sessions counts as done only when the reply parses
+                        // with status "OK"; any other outcome, like answering No, returns
+                        // true.
+                        JWTResponse presponse = await PostJSONData("user/multiple_login", "{}", true);
+                        if (presponse.isSuccess)
                         {
-                            // Closing the other sessions counts as done only when the reply parses
-                            // with status "OK"; any other outcome, like answering No, returns
-                            // true.
-                            JWTResponse presponse = await PostJSONData("user/multiple_login", "{}", true);
-                            if (presponse.isSuccess)
-                            {
-                                var pjson = System.Json.JsonValue.Parse(presponse.data);
-                                string status = Courses.GetJSONValue(pjson, "status", false);
-                                if (status == "OK") return false;
-                            }                        
+                            var pjson = System.Json.JsonValue.Parse(presponse.data);
+                            string status = Courses.GetJSONValue(pjson, "status", false);
+                            if (status == "OK") return false;
                         }
-                        return true;
                     }
-                    // isLogged is always false here, so this returns false.
-                    return isLogged;
+                    return true;
                 }
+                // isLogged is always false here, so this returns false.
+                return isLogged;
             }
         }
         catch
